The pickup pull only ends in two ways: the item reaches the hold point, or it ends up farther away than the pull can reach. If the item gets wedged, for example caught behind a wall or furniture, it can sit at the same distance forever. The retriever keeps nudging it every physics frame, and the hand never learns that the pickup failed.

The pull should give up when the item stops getting closer for a short while. That failure should reach listeners the same way an out-of-reach item does, so the hand can reset without needing a new outcome to handle.

Each physics frame, the retriever measures the distance from the item's joint connection to the hold point. There are three branches. At or under PickupDistance it ends and reports WhenPickedUp. Over MaxDistance it ends and reports WhenTooFar. Anything in between falls to the else branch, which copies the character's velocity onto the item and moves it by at most PullSpeed times the fixed step toward the point. Nothing in that branch looks at whether the previous step achieved anything. If physics keeps pushing the item back out of an obstacle, the distance can stay anywhere between the two limits indefinitely. The subscription to WhenFixedUpdate then lives until someone calls Destroy, and neither observable ever fires.

I want a third way to end: the item stops making progress. I considered adding a separate observable for that. The hand, however, works against the two outcomes the retriever exposes today; the caller stores what it constructs in _itemPickupRetriever, probably typed as the interface. A new stream would not reach it without changing the interface and the hand as well. From the hand's point of view, a wedged item is the same as one out of reach: the pull cannot bring it in. So I report it through WhenTooFar. That is the one behaviour change a caller notices: WhenTooFar can now also fire for an item within MaxDistance. I document this on the WhenTooFar property and in the class summary so neither comment stays false.

For progress, I keep the best distance reached so far and a timer. If the current distance beats the best by more than a small margin, MinProgress at 0.05, the best is updated and the timer resets. Otherwise the timer grows by Time.fixedDeltaTime. Once it reaches StallTimeout, 0.5 seconds, the item counts as stalled. Measuring against the best distance, rather than the last frame's, matters. An item that jitters back and forth by a few centimetres would otherwise look like it keeps improving on every other frame and never time out. The margin means creeping by fractions of a millimetre does not count as progress either.

I also considered comparing the actual movement against the intended step each frame, but that is brittle. The hold point moves with the character, and the item is given the character's velocity, so the distance is the honest measure of whether the pull is working. A timeout on the whole retrieval regardless of progress was another option. That would cut off a long but healthy pull, and MaxDistance already bounds how long a healthy pull takes.

The check lives in a small helper, IsStalled, placed after Destroy. HandleFixedUpdate's too-far branch becomes distance > MaxDistance || IsStalled(distance). The short-circuit means the helper only runs when the item is within MaxDistance and not yet picked up. Those are exactly the frames where a step would otherwise be taken, and the timer should only count those. The same branch still calls Destroy before OnNext, so the existing rule holds for the new case too: the retrieval is ended before it is reported.

The two new fields start as float.PositiveInfinity for the best distance and zero for the timer. On the first frame any finite distance is below infinity minus the margin, so the first frame always records a best and never counts as stalled. A retriever that already ended through Destroy no longer receives frames, so its counters simply stop.

Take a wedged item at 1.5 units from the hold point, with the default fixed step of 0.02 seconds. Under the present lines, every frame takes the else branch, the item is pushed back to roughly 1.5, and this repeats with no end. Under the new lines, the first frame records 1.5 as the best. Each following frame sees 1.5, which is not below 1.45, so the timer grows by 0.02. After about 25 such frames it reaches 0.5, Destroy runs, and WhenTooFar fires with the item.

A free item starting at 3.0 moves up to 0.24 per frame (12 times 0.02). Every frame beats the best by far more than 0.05, so the timer keeps resetting. The item gets to 0.36 and then 0.12, where the first branch reports WhenPickedUp exactly as before.

There are a few edge cases. A character running away from the item at close to PullSpeed can hold the distance roughly constant; that now ends as too far after half a second instead of trailing along. That seems right, since the hand would not get the item anyway. If the character outruns the pull, the distance grows, and either MaxDistance or the stall check ends it, whichever comes first. The margin and timeout are private constants like the existing ones, so nothing outside changes.

A test should pin down three things. An item whose position is reset every frame to the same distance within MaxDistance produces exactly one WhenTooFar after about StallTimeout and no further steps. An item moving freely toward the point produces only WhenPickedUp. An item beyond MaxDistance still reports WhenTooFar on the first frame.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Pulls an item to a hand's hold point, one step each physics frame, until its joint connection
-/// reaches the point (picked up) or lies beyond reach (too far). Either ends the retrieval, and so
-/// does Destroy, after which nothing more is reported.
+/// reaches the point (picked up), lies beyond reach (too far) or stops getting any closer (stuck,
+/// reported as too far). Any of these ends the retrieval, and so does Destroy, after which nothing
+/// more is reported.
 /// </summary>
 public class ItemPickupRetriever : IItemPickupRetriever
 {
@@ -21,6 +22,14 @@
     /// Units per second the item moves toward the hold point.
     /// </summary>
     private const float PullSpeed = 12f;
+    /// <summary>
+    /// Seconds the item may go without getting closer before the pull gives up on it.
+    /// </summary>
+    private const float StallTimeout = 0.5f;
+    /// <summary>
+    /// How much closer than its best distance so far the item must come to count as progress.
+    /// </summary>
+    private const float MinProgress = 0.05f;
 
     private readonly ISubject<IUsableItemController> _whenPickedUp = new Subject<IUsableItemController>();
     private readonly ISubject<IUsableItemController> _whenTooFar = new Subject<IUsableItemController>();
@@ -28,6 +37,8 @@
     private readonly Transform _holdPoint;
     private readonly Rigidbody _characterRigidbody;
     private IDisposable _fixedUpdateSub;
+    private float _closestDistance = float.PositiveInfinity;
+    private float _stalledTime;
 
     public ItemPickupRetriever(IUsableItemController item, Transform holdPoint, Rigidbody characterRigidbody)
     {
@@ -42,6 +53,10 @@
         get { return _whenPickedUp; }
     }
 
+    /// <summary>
+    /// Fires when the item lies beyond reach, and also when it stops getting closer, e.g. because
+    /// it is wedged behind something, since the pull cannot bring it in either way.
+    /// </summary>
     public IObservable<IUsableItemController> WhenTooFar
     {
         get { return _whenTooFar; }
@@ -54,6 +69,23 @@
             _fixedUpdateSub.Dispose();
             _fixedUpdateSub = null;
         }
+    }
+
+    /// <summary>
+    /// Tracks the best distance reached so far and tells whether the item has failed to beat it by
+    /// MinProgress for StallTimeout seconds.
+    /// </summary>
+    private bool IsStalled(float distance)
+    {
+        if (distance < _closestDistance - MinProgress)
+        {
+            _closestDistance = distance;
+            _stalledTime = 0f;
+            return false;
+        }
+
+        _stalledTime += Time.fixedDeltaTime;
+        return _stalledTime >= StallTimeout;
     }
 
     /// <summary>
@@ -70,7 +102,7 @@
             Destroy();
             _whenPickedUp.OnNext(_item);
         }
-        else if (distance > MaxDistance)
+        else if (distance > MaxDistance || IsStalled(distance))
         {
             Destroy();
             _whenTooFar.OnNext(_item);
